TrySelectItem can leave its result out of sight. If the wanted item sits in a branch that was opened once and then collapsed, the item is marked as selected, but its branch stays closed. Nothing scrolls into view, and the item cannot take keyboard focus. Selecting such an item should open every collapsed branch above it, whether or not focus is requested, so the user sees what was selected. Items whose containers have never been generated may still go unfound, and plain container lookup must not open anything.

The deferred action in TrySelectItem looks up the container, gives up if there is none, and otherwise sets IsSelected, calls BringIntoView and, when doFocus is true, calls Focus. It never asks whether the container can be seen. The search descends into child containers that have already been generated, and in an ordinary non-virtualizing tree those survive when their parent is collapsed again. So the lookup can succeed for an item that is currently hidden, and the three calls that follow assume something that does not hold.

Take a tree with an expanded Root, a child Invoices that was opened and then closed, and March under Invoices. Selecting March today finds its container and sets IsSelected to true while Invoices.IsExpanded stays false. BringIntoView then has no visible element to scroll to, and Focus cannot give keyboard focus to an element that is not visible. The selection has moved, yet the user sees a closed Invoices node and no sign of March.

The missing step is to open the ancestors between finding the container and selecting it. I put that in the selection path and leave the lookup alone: the FindTreeViewContainerFromItem overloads only answer a question, and a caller asking for a container should not see the tree change. Opening branches during the search would also expand subtrees that turn out not to hold the item. Once the container is known, its own parent chain says exactly which branches matter. ItemsControl.ItemsControlFromItemContainer gives the owner of a container, and once that owner is the TreeView and not a TreeViewItem the climb is finished.

I climb recursively so that the outermost branch opens first. Expanded handlers then see a parent open before its child, the same order a user clicking down the tree would produce. The helper sets IsExpanded only where it is false, and it reports whether it opened anything. When it did, I run UpdateLayout on the tree before selecting, because the newly shown containers need current positions before BringIntoView can scroll to them. With March, Root is already expanded and contributes false, Invoices is opened and the result is true, so layout runs and the select, scroll and focus calls act on a visible item. If Invoices is already open, the result is false, no extra layout happens and the sequence is the one that runs now. A top-level item has no TreeViewItem parent, so it also yields false.

The expansion happens regardless of doFocus, since BringIntoView is called either way and is equally useless on a hidden item. Callers will notice that Expanded is raised for the branches that open, and that a two-way binding on IsExpanded receives the new value. A branch whose children were never generated still gives a null container and returns early, before anything is opened. An Expanded handler that rebuilds its children could leave the found container stale; whether any tree in the program does that still has to be checked.

A test should build a tree two levels deep or more, expand it, run layout, collapse both an inner and an outer branch, call TrySelectItem and pump the dispatcher past Input priority. It should then assert that both branches are expanded, that the item is selected and that it is visible, with doFocus both true and false. A second case should confirm that a collapsed sibling branch stays collapsed, and a third that calling the lookup directly leaves IsExpanded false on the collapsed parents.

@@ -1,7 +1,8 @@
 /*
  * Finds and selects the container of a data item anywhere in a tree view. At each level the search
  * asks the container generator for the item directly, and otherwise descends into child containers
- * that have already been generated. Selection defers this search onto the dispatcher.
+ * that have already been generated. Selection defers this search onto the dispatcher, and opens the
+ * collapsed branches above the container it finds so that the selected item can be seen.
  */
 namespace SolriNix.WPF.Controls {
     using System;
@@ -26,6 +27,12 @@
                 if (treeViewItem == null) {
                     return;
                 }
+                // Containers outlive the collapsing of their branch, so the one found may be hidden.
+                // A hidden item can neither be scrolled to nor take keyboard focus.
+                if (ExpandAncestors(treeViewItem)) {
+                    // The containers just shown need valid positions before scrolling to one.
+                    source.UpdateLayout();
+                }
                 treeViewItem.IsSelected = true;
                 treeViewItem.BringIntoView();
                 if (doFocus) {
@@ -35,6 +42,23 @@
             // Queued at Input priority so that pending layout and container generation run before
             // the search; the call returns before any selection happens.
             source.Dispatcher.BeginInvoke(action, DispatcherPriority.Input);
+        }
+
+        // Opens every collapsed branch above the container, but not the container itself. The
+        // outermost branch opens first, as it would when a user walks down the tree. Returns
+        // whether any branch had to be opened.
+        private static bool ExpandAncestors(TreeViewItem container) {
+            // The owner of a top-level container is the tree view, which ends the climb.
+            var parent = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+            if (parent == null) {
+                return false;
+            }
+            var expandedAbove = ExpandAncestors(parent);
+            if (parent.IsExpanded) {
+                return expandedAbove;
+            }
+            parent.IsExpanded = true;
+            return true;
         }
 
         private static TreeViewItem FindTreeViewContainerFromItem(ItemContainerGenerator generator, object item, IEnumerable allItems) {
